A team that is registered for more than one event is only judged by the first registration in the document. If that one is not synchronized, the team is dropped; if it is, any further synchronized registrations are lost. Every synchronized registration of a team should be imported as its own record, with its own category, substitute flag, music, coaches and other details, whichever discipline it sits under. The federation id should come from that discipline, or from the team's first discipline when it has none. An event repeated on the same team should count once, ignoring case.

Parse decides per Team element. CheckForSynchronizedTeam asks XPathSelectElement for "Discipline/RegisteredEvent", which returns only the first match in document order, and tests whether its Event contains "SYNCHRON" after upper-casing. Whatever else the team is registered for plays no part in that decision. The query then selects exactly one record for each team that passes, so the number of records can never exceed the number of teams.

CreateSynchronizedTeamFrom repeats the assumption in a second way. It looks up the first RegisteredEvent again for the category code and the substitute flag, and separately takes the first Discipline and its first RegisteredEvent for statistics, planned elements, music, coaches and entry order. There are three lookups for what is meant to be one element, and none of them knows which registration made the team pass the filter.

Take a Team whose single Discipline holds two registrations, Event="PAIRS" followed by Event="SYNCHRON-SENIOR". Today the check reads "PAIRS", finds no "SYNCHRON" in it and returns false, so the team yields nothing. With the new behaviour both elements are examined, the first is passed over, and the team yields one record built from "SYNCHRON-SENIOR".

Now take a Team with "SYNCHRON-SENIOR" and then "SYNCHRON-JUNIOR", where only the second carries Substitute="Y". Today there is one record, for the senior code, with IsSubstitute false, and the junior registration disappears without a trace. Afterwards there are two records in document order: the senior one as before, then a junior one with IsSubstitute true and whatever music and coaches its own element holds.

The cause is that the unit of work is the team when it should be the registration. I therefore want the query to run over pairs of team and registered event, and to hand the chosen event to CreateSynchronizedTeamFrom instead of letting that method search for it again. A second from clause expresses this directly and keeps the query deferred, so the comment above it about repeated enumeration stays true.

A smaller option would be to have the existing lookup skip ahead to the first synchronized event. That would rescue the pairs example, but it would still drop the junior registration in the other one. Since the code index, category level and custom level name are all derived from a single Event value, one record cannot describe two registrations anyway, so one record per registration fits the shape that is already there.

Collecting the events goes into its own iterator, GetSynchronizedEvents, which walks every RegisteredEvent below every Discipline of the team. The check itself keeps its rule: no Event attribute means no, and otherwise the upper-cased value must contain "SYNCHRON". It only changes its argument from a team to a registered event, and I rename it to CheckForSynchronizedEvent so the name does not mislead.

Moving from one record to several brings a risk that today's code does not have: a document that lists the same Event twice on one team would produce two records for the same category. I keep a set of the values already returned for the team and let only the first one through. The set compares without regard to case, because the filter already treats "Synchron" and "SYNCHRON" alike. It lives inside the iterator, so each enumeration and each team starts with an empty one.

The federation id needs a decision of its own. Today it is the IFId of the first Discipline, even when the event comes from another. Once events from several disciplines count, the id next to the event is the more trustworthy one, so GetFederationId reads the parent of the registered event first. If that Discipline has no IFId, it falls back to the first Discipline of the team, which keeps the id that a team of this kind gets today; when neither has one, the result is null.

There is a related mismatch in the present code. Suppose the first Discipline has IFId="11" and no RegisteredEvent, and the second Discipline has the synchronized event but no IFId. The XPath lookup finds the event and the team passes, yet discipline.Element("RegisteredEvent") gives null, so the method returns early without statistics, music or coaches. With one event passed in, the same team gets the id "11" through the fallback and the details are read as well. If the second Discipline had IFId="12", the id would become "12" instead of "11".

Passing the event in also makes some guards pointless. Only elements with an Event attribute get past the check, so the empty-string fallback for the code can never apply, and neither can the early return for a missing event. I would rather remove them than leave branches that suggest a record can exist without a registration. The variable registeredEventUpper must go too: it always points at the first event of the first Discipline, so keeping it would give a junior record the senior music and planned elements.

Each record still gets its team data through its own call to CreateSynchronizedTeam. That matters because FederationId and Club are then set on that DTO per registration. Reusing one DTO for all records of a team would let the last registration overwrite the values of the earlier ones, so I leave the call inside CreateSynchronizedTeamFrom and accept that name, code and organisation are read again for each event.

On the calling side, SynchronizedTeamImporter calls Parse with the competition event and the document and turns the result into a list. The signature and return type stay as they are, so that call keeps compiling; the list can simply hold the same team more than once. The importer probably matches teams by accreditation or federation id before adding them to a category, but it still has to be checked that a second record for a known team adds an entry rather than a duplicate team.

Tests should pin down the number and order of records for a team with one, two and mixed registrations, and for a repeated Event that differs only in case. For two synchronized events, each record should carry the substitute flag, coaches and music of its own element, since reading the wrong element is the easiest mistake here. Two disciplines should be covered with and without an IFId on the second one. A team with a single Discipline and a single synchronized event should give the same record as before, and one with no synchronized event should give none.

@@ -1,12 +1,13 @@
 /*
  * Turns the Team elements of an XML competition document into ImportInformationSynchronizedTeam
- * records, keeping only teams whose registered event name marks them as synchronized. Parse
- * filters the OdfBody/Competition/Team elements with CheckForSynchronizedTeam and passes each one
- * that remains to CreateSynchronizedTeamFrom. That method builds the team DTO from the Team
- * attributes and derives category type, level, code index and custom level name from the Event
- * attribute through ResultSystemCodeConverter. When a RegisteredEvent element exists, it also
- * fills in statistics through the injected statistic importer, and planned elements, music,
- * rhythms, coaches, club and entry order through ExtendedInformationImporter.
+ * records, one for each synchronized event that a team is registered for. Parse walks the
+ * OdfBody/Competition/Team elements, collects the matching RegisteredEvent elements of each team
+ * with GetSynchronizedEvents and passes every pair of team and event to
+ * CreateSynchronizedTeamFrom. That method builds the team DTO from the Team attributes and derives
+ * category type, level, code index and custom level name from the Event attribute through
+ * ResultSystemCodeConverter. From the same RegisteredEvent element it fills in statistics through
+ * the injected statistic importer, and planned elements, music, rhythms, coaches, club and entry
+ * order through ExtendedInformationImporter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,32 @@
 		{
 			// The query is deferred, so the document is walked again each time the result is
 			// enumerated; the importer materializes it once with ToList.
-			return from element in document.XPathSelectElements("OdfBody/Competition/Team") where CheckForSynchronizedTeam(element) select CreateSynchronizedTeamFrom(competitionEvent, element);
+			return from teamElement in document.XPathSelectElements("OdfBody/Competition/Team")
+				from registeredEvent in GetSynchronizedEvents(teamElement)
+				select CreateSynchronizedTeamFrom(competitionEvent, teamElement, registeredEvent);
 		}
 
-		private static bool CheckForSynchronizedTeam(XElement teamElement)
+		/// <summary>
+		/// Returns the synchronized RegisteredEvent elements below every Discipline of the team, in
+		/// document order. An Event value that the team repeats is returned only the first time.
+		/// </summary>
+		private static IEnumerable<XElement> GetSynchronizedEvents(XElement teamElement)
 		{
-			// A team with no Discipline/RegisteredEvent element or no Event attribute is skipped.
-			var attribute = teamElement.XPathSelectElement("Discipline/RegisteredEvent")?.Attribute("Event");
+			// The comparison ignores case, as the check for synchronized events does.
+			var seenEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var registeredEvent in teamElement.XPathSelectElements("Discipline/RegisteredEvent"))
+			{
+				if (CheckForSynchronizedEvent(registeredEvent) && seenEvents.Add(registeredEvent.Attribute("Event").Value))
+				{
+					yield return registeredEvent;
+				}
+			}
+		}
+
+		private static bool CheckForSynchronizedEvent(XElement registeredEvent)
+		{
+			// A registration without an Event attribute is skipped.
+			var attribute = registeredEvent.Attribute("Event");
 			if (attribute == null)
 			{
 				return false;
@@ -75,67 +95,46 @@
 			};
 		}
 
-		private ImportInformationSynchronizedTeam CreateSynchronizedTeamFrom(CompetitionEvent competitionEvent, XElement xElement)
+		private ImportInformationSynchronizedTeam CreateSynchronizedTeamFrom(CompetitionEvent competitionEvent, XElement xElement, XElement registeredEvent)
 		{
-			var discipline = xElement.Element("Discipline");
-			// federationId stays empty when there is no Discipline element, but becomes null when
-			// Discipline exists without an IFId attribute.
-			var federationId = String.Empty;
-			if (discipline != null)
-			{
-				federationId = discipline.Attribute("IFId")?.Value;
-			}
-			var registeredEvent = discipline?.Element("RegisteredEvent");
-			var elementXml = xElement.XPathSelectElement("Discipline/RegisteredEvent");
-			var resultSystemCode = elementXml?.Attribute("Event")?.Value;
-			// A missing Event falls back to an empty string, so the converters and
-			// GetCustomLevelName always receive a non-null code.
-			var safeResultSystemCode = String.Empty;
-			if (resultSystemCode != null)
-			{
-				safeResultSystemCode = resultSystemCode;
-			}
+			// GetSynchronizedEvents only returns elements that have an Event attribute, so the
+			// converters and GetCustomLevelName always receive a non-null code.
+			var resultSystemCode = registeredEvent.Attribute("Event").Value;
 
 			var importSynchronizedTeam = new ImportInformationSynchronizedTeam
 			{
 				SynchronizedTeamDto = CreateSynchronizedTeam(xElement),
-				CategoryType = GetCategoryType(safeResultSystemCode),
-				CategoryLevel = ResultSystemCodeConverter.ConvertToCategoryLevel(safeResultSystemCode),
-				CodeIndex = ResultSystemCodeConverter.GetCategoryCodeIndex(safeResultSystemCode),
-				CustomLevelName = GetCustomLevelName(competitionEvent, safeResultSystemCode),
-				IsSubstitute = GetSubstituteFlag(elementXml)
+				CategoryType = GetCategoryType(resultSystemCode),
+				CategoryLevel = ResultSystemCodeConverter.ConvertToCategoryLevel(resultSystemCode),
+				CodeIndex = ResultSystemCodeConverter.GetCategoryCodeIndex(resultSystemCode),
+				CustomLevelName = GetCustomLevelName(competitionEvent, resultSystemCode),
+				IsSubstitute = GetSubstituteFlag(registeredEvent)
 			};
-			importSynchronizedTeam.SynchronizedTeamDto.FederationId = federationId;
-			// Without a RegisteredEvent element, statistic, planned elements, music, coaches, club
-			// and entry order stay unset.
-			if (registeredEvent == null)
-			{
-				return importSynchronizedTeam;
-			}
-
-			var registeredEventUpper = discipline.Element("RegisteredEvent");
+			importSynchronizedTeam.SynchronizedTeamDto.FederationId = GetFederationId(xElement, registeredEvent);
+			// Everything below is read from this one event, so the records of a team with several
+			// synchronized events do not mix their details.
 			importSynchronizedTeam.Statistic = _statisticImporter.GetStatistic(registeredEvent);
 			// The element group for each program is chosen from the category type and mapped to
 			// the service-contract type that the planned-element readers take.
 			var elementGroupShort = AutoMapperExtensions.GetElementGroupShort(importSynchronizedTeam.CategoryType);
-			importSynchronizedTeam.PlannedElementsShort = ExtendedInformationImporter.GetPlannedElementsShort(registeredEventUpper, Mapper.Map<ServiceContractsElementGroup>(elementGroupShort));
+			importSynchronizedTeam.PlannedElementsShort = ExtendedInformationImporter.GetPlannedElementsShort(registeredEvent, Mapper.Map<ServiceContractsElementGroup>(elementGroupShort));
 			var elementGroupFree = AutoMapperExtensions.GetElementGroupFree(importSynchronizedTeam.CategoryType);
 			importSynchronizedTeam.PlannedElementsFree = ExtendedInformationImporter.GetPlannedElementsFree(
-				registeredEventUpper,
+				registeredEvent,
 				Mapper.Map<ServiceContractsElementGroup>(elementGroupFree));
-			importSynchronizedTeam.MusicShort = ExtendedInformationImporter.GetMusicShort(registeredEventUpper);
+			importSynchronizedTeam.MusicShort = ExtendedInformationImporter.GetMusicShort(registeredEvent);
 			// The null-conditional assignment skips reading rhythms when no short-program music
 			// was found; the same holds for the free music below.
 			importSynchronizedTeam.MusicShort?.Rhythms = ExtendedInformationImporter.GetRhythmsShort(registeredEvent);
-			importSynchronizedTeam.MusicFree = ExtendedInformationImporter.GetMusicFree(registeredEventUpper);
+			importSynchronizedTeam.MusicFree = ExtendedInformationImporter.GetMusicFree(registeredEvent);
 			importSynchronizedTeam.MusicFree?.Rhythms = ExtendedInformationImporter.GetRhythmsFree(registeredEvent);
-			importSynchronizedTeam.Coaches = ExtendedInformationImporter.GetCoaches(registeredEventUpper);
+			importSynchronizedTeam.Coaches = ExtendedInformationImporter.GetCoaches(registeredEvent);
 			var club = ExtendedInformationImporter.GetClub(registeredEvent);
 			importSynchronizedTeam.Club = club;
 			// The club is kept twice: as the full record for the importer and as its short name on
 			// the team DTO.
 			importSynchronizedTeam.SynchronizedTeamDto.Club = club?.ShortName;
-			importSynchronizedTeam.EntryOrder = ExtendedInformationImporter.GetEntryOrder(registeredEventUpper);
+			importSynchronizedTeam.EntryOrder = ExtendedInformationImporter.GetEntryOrder(registeredEvent);
 
 			return importSynchronizedTeam;
 		}
@@ -152,6 +151,20 @@
 				return categoryType;
 
 			return null;
+		}
+
+		/// <summary>
+		/// The IFId of the Discipline that holds the event wins. When that one has none, the first
+		/// Discipline of the team supplies it; the result is null when neither carries an IFId.
+		/// </summary>
+		private static string GetFederationId(XElement teamElement, XElement registeredEvent)
+		{
+			var federationId = registeredEvent.Parent?.Attribute("IFId")?.Value;
+			if (federationId != null)
+			{
+				return federationId;
+			}
+			return teamElement.Element("Discipline")?.Attribute("IFId")?.Value;
 		}
 
 		/// <summary>
